An ability's targets can only be checked safely before the player starts choosing. If groups are validated again while one is selected, the selection keeps its old position, so it can slide onto another group or point past the end of the list.

Callers need a way to re-check targets mid-choice. The selected group should stay selected if it still passes. Otherwise the selection should move to the next group on the same side, or failing that to the usual starting choice. Plain validation should also stop misplacing the selection. With no groups left, directional input should simply not be consumed.

The class holds a list of groups and one integer, m_selectedGroup, that says which of them the player is on. Validate walks the list, drops every group that fails its own check, and steps i back so the group that shifts into the freed slot is still examined. It never touches m_selectedGroup. That is harmless when validation runs before anything is chosen, because the index is still 0, and the ability setup code does call Validate and then SelectPriority(source).

It stops being harmless once the player has moved. Take three groups A, B and C with the player on B, so m_selectedGroup is 1. If A now fails, the list becomes B, C and the index stays 1, which is C. The player has pressed nothing, yet GetTargets returns C's targets. With the player on C the index is 2 while only two groups remain, so GetTargets indexes past the end and throws an ArgumentOutOfRangeException.

So the need has two halves. Validate has to keep the index attached to the group it stood for, and there has to be an operation meant for use during a choice, which decides what happens when the selected group itself is the one that fails. Validate has no source character to work with, so it cannot make that second decision well, and I do not want to change its signature for callers that already use it.

For the first half, whenever a removed position i is below m_selectedGroup I lower m_selectedGroup by one. In the example with the player on B, removing A takes the index from 1 to 0, which is still B. With the player on C it goes from 2 to 1, which is still C. When i equals m_selectedGroup the index stays put and refers to whichever group shifts in. After the loop an index that has run off the end goes to 0, matching the wraparound that moving between groups already has, and this also covers an empty list.

For the second half I add a public Refresh that takes the source character. It remembers the selected group object, calls Validate, and compares the object now at m_selectedGroup with the remembered one. If they are the same group, Refresh does not ask it to choose a default again, so it does not itself discard what the player picked inside it. Comparing objects is safer than comparing indices here, since the index legitimately changes when earlier groups vanish.

The obvious cheaper route is for callers to run Validate and then SelectPriority(source) again, as the setup does. I reject it because SelectPriority picks a starting group from scratch. A player who had deliberately moved off the priority side would be thrown back each time any unrelated group failed. That is right at the start of a choice and wrong in the middle of one, so I use it only as the last resort.

When the selected group is gone, the side the player was aiming at is the best remaining hint of intent. Refresh therefore looks for a group on that side first, beginning at the slot the lost group occupied and wrapping round. Suppose four groups have sides Player, All, Player, Player and the player is on index 2. If that group fails, three remain and index 2 is now the former fourth group, also Player, so it is chosen. A search from the front would have jumped to index 0 instead.

That search is nearly the loop SelectPriority already has for finding the first group on m_targetPriority, so I move it into a private helper, SelectOnSide, with a start index. SelectPriority passes 0, which visits groups in the same order as today, selects the first match and lets it pick its default through its own SelectPriority. When nothing matches, the existing fallback to group 0 still runs. The modulo is only evaluated inside the loop, so an empty list never divides by zero, and SelectPriority on an empty list still fails at m_groups[0] as it does now.

A re-check during a choice can also leave nothing at all. Refresh then returns false, the same meaning Validate's result has, and it returns false straight away if the list was empty to begin with. The battle controls ask UpdateTargets whether input was handled, and at present pressing up with no groups would reach PrevList and most likely index an empty list. I make UpdateTargets return false before reading any input in that state. GetTargets still needs a group to read from, so a caller that gets false from Refresh should leave targeting rather than ask for targets.

Existing callers should see little else. Validating with the index at 0 can never take the decrement, since no position is below 0, and the final bounds check leaves 0 at 0. The return value is still whether any group remains. The comment above Validate has to mention the selection now, and the one at the top of the class should say what Refresh is for, because the difference between the two is what a later reader is likely to trip over.

One thing still has to be checked outside this class: what a group's own Validate does to the choice held inside a group that survives. It probably only judges whether the group is usable, but if it also reshuffles its members, Refresh keeps the group and not necessarily the exact character. The controls would in any case have to read GetTargets again after a successful Refresh, since the selected group may have changed.

Tests should pin down the index behaviour through GetTargets. Removing a group before the selected one must return the same group's targets, and removing one after it must change nothing. Losing the selected group should land on the next group of its side, wrap to an earlier one if there is none later, and fall back to the priority choice when the side has vanished. A final case empties the list and expects false from both Refresh and UpdateTargets.

@@ -2,6 +2,7 @@
  * Holds an ability's candidate targets as a list of groups, tracks which group is selected, and
  * keeps a One-or-All grouping mode that every group shares. AbilityManager fills it through
  * NewGroup, then Validate drops groups that fail and SelectPriority picks the starting group.
+ * Refresh repeats the check during a choice and keeps the selected group if it still passes.
  * UpdateTargets maps directional input: vertical moves between lists and horizontal cycles groups
  * with wraparound. The count, selection and target reads all index m_groups[m_selectedGroup].
  */
@@ -11,6 +12,9 @@
 {
     private BattleSide m_targetPriority;
     List<AbilityTargetGroup> m_groups = new List<AbilityTargetGroup>();
+    /// <summary>
+    /// Index into m_groups. Validate moves it along with its group when earlier groups are removed.
+    /// </summary>
     private int m_selectedGroup;
     /// <summary>
     /// Copied into each group created by NewGroup, and pushed to every group by ToggleGrouping.
@@ -76,14 +80,9 @@
                 return;
             }
         }
-        for (int i = 0; i < m_groups.Count; i++)
-        {
-            if (m_targetPriority == m_groups[i].Side)
-            {
-                m_selectedGroup = i;
-                m_groups[i].SelectPriority(source);
-                return;
-            }
+        if (SelectOnSide(m_targetPriority, 0, source))
+        {
+            return;
         }
         m_selectedGroup = 0;
         m_groups[0].SelectPriority(source);
@@ -95,6 +94,25 @@
     }
 
     /// <summary>
+    /// Looks for a group on the given side, beginning at index start and wrapping past the end.
+    /// The group found becomes the selected group and picks its own default.
+    /// </summary>
+    private bool SelectOnSide(BattleSide side, int start, BattleCharacter source)
+    {
+        for (int i = 0; i < m_groups.Count; i++)
+        {
+            int index = (start + i) % m_groups.Count;
+            if (side == m_groups[index].Side)
+            {
+                m_selectedGroup = index;
+                m_groups[index].SelectPriority(source);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Example: with 3 groups, moving on from index 2 wraps to 0.
     /// </summary>
     public void NextGroup()
@@ -126,8 +144,9 @@
     }
 
     /// <summary>
-    /// The i-- keeps the loop from skipping the group that shifts into the removed slot. Returns
-    /// whether any group remains.
+    /// The i-- keeps the loop from skipping the group that shifts into the removed slot. The
+    /// selection follows its group; if that group is removed, the one shifting into its slot is
+    /// selected, or group 0 past the end. Returns whether any group remains.
     /// </summary>
     public bool Validate()
     {
@@ -136,18 +155,53 @@
             if (!m_groups[i].Validate())
             {
                 m_groups.RemoveAt(i);
+                if (i < m_selectedGroup)
+                {
+                    m_selectedGroup--;
+                }
                 i--;
             }
         }
+        if (m_selectedGroup >= m_groups.Count)
+        {
+            m_selectedGroup = 0;
+        }
         return m_groups.Count > 0;
     }
 
     /// <summary>
+    /// Validates again while a choice is under way. A selected group that still passes stays
+    /// selected. Otherwise the next group on the same side is taken, or the usual priority choice
+    /// if that side has no group left. Returns whether any group remains.
+    /// </summary>
+    public bool Refresh(BattleCharacter source)
+    {
+        if (m_groups.Count == 0)
+        {
+            return false;
+        }
+        AbilityTargetGroup selected = m_groups[m_selectedGroup];
+        if (!Validate())
+        {
+            return false;
+        }
+        if (m_groups[m_selectedGroup] != selected && !SelectOnSide(selected.Side, m_selectedGroup, source))
+        {
+            SelectPriority(source);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Handles at most one direction per call, checked in the order up, right, down, left. Returns
-    /// true only when input was consumed.
+    /// true only when input was consumed, which never happens while there are no groups.
     /// </summary>
     public bool UpdateTargets(BaseAbility currentAbility)
     {
+        if (m_groups.Count == 0)
+        {
+            return false;
+        }
         if (FoMInput.GetButton(InputManager.ButtonType.Up, InputManager.ButtonState.Down) || FoMInput.GetButton(InputManager.AxisType.Vertical, InputManager.Direction.Positive, InputManager.ButtonState.Down))
         {
             PrevList();
